A tooltip whose anchor sits near the edge of the canvas is placed exactly at that anchor, so part of its text can hang outside the canvas and be unreadable. Designers need a per-tooltip option that keeps the whole tooltip within its parent canvas. It must be off by default, so that existing scenes and tooltips created from code keep their current placement.

Each frame, `UpdatePosition` copies `attachTo.transform.position` onto the instance and then sets `localEulerAngles` to zero. Nothing compares the tooltip's size with the canvas it sits in. The only placement controls next to this are the serialized `horizontal` and `vertical` pivot types. They are fixed per component, so they cannot react to a long text or to an anchor that ends up close to an edge.

I add a serialized `keepInsideCanvas` bool and correct the position at the end of `UpdatePosition`. Flipping the pivot near an edge would be the other obvious route, but it makes the tooltip jump to the opposite side, and a wide text can still overflow there. Shifting by only the missing distance is smaller and keeps the chosen pivot. The correction has to come after the rotation reset: once local rotation is zero, the tooltip's sides are parallel to its parent's. I can then compare `rect` values in the parent's local space, without a camera or screen coordinates, and this holds for any canvas render mode.

Take a canvas 800 by 600 with a centred pivot, so its local x range is -400 to 400, and a centred tooltip 200 by 60 at scale 1. With the anchor at local (380, 100), the tooltip spans x from 280 to 480 today, and 80 units are cut off. With the option on, the largest allowed x is 400 - 100 = 300, so the tooltip moves to (300, 100) and ends exactly at the edge. The y value stays at 100 because it lies between -270 and 270. With the option off, the position remains (380, 100).

A tooltip larger than the canvas cannot fit, so the order of the limits matters. For a width of 900 the x limits are 50 and -50. Applying the upper one first and the lower one last gives 50, which puts the left edge at -400 and keeps the start of each line readable. Vertically I apply the upper limit last, so the top line wins. The tooltip's own `localScale` enters the calculation, assuming it is positive, and z is left alone. If either transform is not a `RectTransform`, there is no rectangle to compare and the position stays as it is.

The field defaults to false, which also covers `MenuScene`, where the component is added from code. If the prefab sizes itself through layout components, its first visible frame probably still uses the old size, and the next `Update` corrects it. It also has to be checked that a shifted tooltip does not cover the hovered element and block its raycasts. Tests should pin down an overflow on each side, an untouched position well inside the canvas, the oversized case, and unchanged placement with the option off.

@@ -24,6 +24,9 @@
     private DescriptionToolTip.PivotHorizontalType horizontal;
     [SerializeField]
     private DescriptionToolTip.PivotVerticalType vertical;
+    // When set, the tooltip is shifted so that it does not stick out of its parent canvas.
+    [SerializeField]
+    private bool keepInsideCanvas = false;
 
     [HideInInspector]
     public string textKey;
@@ -130,6 +133,39 @@
         }
         // Zeroed every frame so the tooltip stays unrotated relative to its parent canvas.
         instance.transform.localEulerAngles = Vector3.zero;
+
+        // Runs after the rotation reset, so both rectangles have parallel sides.
+        if (keepInsideCanvas)
+        {
+            MoveInsideCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the instance by the smallest distance that puts it inside its parent's rectangle. When
+    /// it is too large to fit, its left and top edges are the ones kept inside.
+    /// </summary>
+    private void MoveInsideCanvas()
+    {
+        var tooltipTransform = instance.transform as RectTransform;
+        var canvasTransform = instance.transform.parent as RectTransform;
+        if (tooltipTransform == null || canvasTransform == null)
+        {
+            return;
+        }
+
+        Rect canvasRect = canvasTransform.rect;
+        Rect tooltipRect = tooltipTransform.rect;
+        Vector3 scale = tooltipTransform.localScale;
+        Vector3 position = tooltipTransform.localPosition;
+
+        // The limit applied last wins when the tooltip is larger than the canvas.
+        position.x = Mathf.Min(position.x, canvasRect.xMax - tooltipRect.xMax * scale.x);
+        position.x = Mathf.Max(position.x, canvasRect.xMin - tooltipRect.xMin * scale.x);
+        position.y = Mathf.Max(position.y, canvasRect.yMin - tooltipRect.yMin * scale.y);
+        position.y = Mathf.Min(position.y, canvasRect.yMax - tooltipRect.yMax * scale.y);
+
+        tooltipTransform.localPosition = position;
     }
 
     private void OnDisable()
